The loose-camera tests only cover half of the rules. The leash is checked for a non-admin, but nothing shows that an admin's camera really goes past 64 m and carries the body along. Unequipping is only tested for a non-admin, whose body never moves, so nothing checks that an admin carried off by the camera is put back. Nothing checks that P does nothing without the hammer. The flight-off config string also has to be copied into every test that wants it. Cover these cases so that regressions in the admin and no-hammer paths get caught.

The three existing facts each cover one path of the loose camera. `LooseCameraFliesCarriesTheBodyAndPutsItBack` is the admin case, with flight switched off by a long `config` command written inline. It shows the body carried 1.6 m below the camera and set back at the origin when P fixes the camera. `NonAdminCameraStaysLeashedAndUnequipFixesIt` turns admin off and holds Forward for 10 seconds. It checks that the camera stops about 64 m from the eye point and that `unequip` fixes it. The third fact covers losing admin in mid-air. Admin is clearly the default, because only the non-admin cases say `admin off`.

This leaves gaps. The leash is only shown from the non-admin side. If admins were accidentally leashed too, every current test would still pass: the admin test only flies for 2 seconds and stays well inside 64 m. The `unequip` path is only tested for a non-admin, whose body never leaves the origin. So "unequip puts a carried body back" is never exercised. Only key P does that today. And nothing checks that P is ignored when no hammer is equipped.

The first gap needs an admin version of the 10-second Forward run. In the admin test, 2 seconds of Forward brings the camera's z to between 13.5 and 15, so roughly 7 m per second. Ten seconds should then reach about 70 m. The non-admin comment says its camera "stops about 64 m" from the eye point, which fits a camera that would otherwise go further. So for an admin I assert that `Vector(camera)` is above 64.5. That is comfortably past the leash and still well under the expected distance. I also check that the body follows 1.6 m below the camera with the same z, and that it is hidden, just as the existing admin test does after its 2-second flight. I keep flight off here, like the first test. Otherwise held Forward might also drive the flying body and blur what is being measured.

Because flight-off now appears in more than one test, I put that config command into a constant next to `Equip`, called `NoFlight`. The first test then builds its command as `NoFlight + Equip + ...` instead of spelling the string out. The command it sends stays exactly the same. Its comment about flight being off stays true.

For unequip, I start with an admin and flight off, press P, hold Forward for 2 seconds, release it and then `unequip`. Under the present suite this sequence is never run. I expect the same results key P gives in the first test. The last message should be "Camera fixed", which is also the last message after the non-admin unequip. The last position should be "0.00 0.00 0.00", the body should be visible again, and the camera should start with "0.00 1.60 0.00", matching what the non-admin test checks after unequip. If unequip only fixed the camera without bringing the body back, the body would be left about 14 m out. That is exactly the regression this case would catch.

For the no-hammer case, I send `key P` with no `give` or `equip`, then hold Forward for a second. I do not claim what the message list holds, because it may be empty. I assert with `Assert.DoesNotContain` that "Camera loose" is not among the message lines, which works whether `Lines` returns an array or a list, since it is already indexed and compared to arrays. The body should stay visible. The camera should stay with the body: its z equals the body's z, and its height is the body's height plus 1.6. This is probably how the normal first-person camera behaves, and it is the behaviour that should hold when the loose camera never engaged.

I do not change any existing assertion, and all new calls use helpers the file already uses: `Play`, `Lines`, `Last`, `Numbers`, `At` and `Vector`. `Vector` is declared as a static helper before the third fact, and I place the no-hammer fact right after it. The admin leash fact goes right after the first test, and the unequip fact at the end of the class.

One risk is that unequip might send an extra message after "Camera fixed". The non-admin test already relies on "Camera fixed" being last after unequip, so I expect the same ordering for an admin.

@@ -6,6 +6,7 @@
 public class Issue5Tests
 {
     const string Equip = "give LetsBuild_Hammer; equip LetsBuild_Hammer; ";
+    const string NoFlight = "config \"1 - Builders hammer\" \"Enable flight\" false; ";
 
     /// <summary>
     /// These are the numbers of the i-th line with that name. For camera lines, index 4 follows the
@@ -17,7 +18,7 @@
     public void LooseCameraFliesCarriesTheBodyAndPutsItBack()
     {
         // Flight is off, so only the loose camera rises with Jump.
-        var output = Play("config \"1 - Builders hammer\" \"Enable flight\" false; " + Equip +
+        var output = Play(NoFlight + Equip +
             "key P; hold Forward; hold Jump; wait 2; release Forward; release Jump; status; mouse 90 0; status; key P; status");
         Assert.Equal(new[] { "Creative building on", "Camera loose", "Camera fixed" }, Lines(output, "message"));
         var camera = At(output, "camera", 0);
@@ -34,6 +35,19 @@
         Assert.Equal("0.00 0.00 0.00", Lines(output, "position")[2]);
         Assert.Equal("true", Last(output, "ground"));
         Assert.Equal("25.00", Last(output, "health"));
+    }
+
+    [Fact]
+    public void AdminCameraIsNotLeashedAndCarriesTheBodyAlong()
+    {
+        var output = Play(NoFlight + Equip + "key P; hold Forward; wait 10; release Forward; status");
+        var camera = At(output, "camera", 0);
+        // An admin camera has no 64 m leash, so ten seconds of Forward take it further out.
+        Assert.True(Vector(camera) > 64.5f);
+        var body = At(output, "position", 0);
+        Assert.Equal(camera[1] - 1.6f, body[1], 0.01f);
+        Assert.Equal(camera[2], body[2], 0.01f);
+        Assert.Equal("false", Last(output, "visible"));
     }
 
     [Fact]
@@ -56,6 +70,19 @@
     static float Vector(float[] c) => (float)Math.Sqrt(c[0] * c[0] + (c[1] - 1.6f) * (c[1] - 1.6f) + c[2] * c[2]);
 
     [Fact]
+    public void KeyPDoesNothingWithoutTheHammer()
+    {
+        var output = Play("key P; hold Forward; wait 1; release Forward; status");
+        Assert.DoesNotContain("Camera loose", Lines(output, "message"));
+        Assert.Equal("true", Last(output, "visible"));
+        // Without a loose camera, Forward walks the body and the camera stays at its eyes.
+        var body = Numbers(Last(output, "position"));
+        var camera = Numbers(Last(output, "camera"));
+        Assert.Equal(body[1] + 1.6f, camera[1], 0.01f);
+        Assert.Equal(body[2], camera[2], 0.01f);
+    }
+
+    [Fact]
     public void LosingAdminFixesACarryingCameraAndFlightReadsNoInputWhileLoose()
     {
         // Losing admin in mid-air fixes the camera but leaves flight on, and a non-admin may
@@ -70,4 +97,16 @@
         Assert.Equal("0.00 20.40 0.00", Last(output, "position"));
         Assert.True(Numbers(Last(output, "camera"))[2] > 5);
     }
+
+    [Fact]
+    public void UnequipFixesACarryingCameraAndPutsTheBodyBack()
+    {
+        var output = Play(NoFlight + Equip + "key P; hold Forward; wait 2; release Forward; unequip; status");
+        // Unequipping an admin's loose camera acts like key P: the body returns to the origin
+        // and shows again.
+        Assert.Equal("Camera fixed", Last(output, "message"));
+        Assert.Equal("0.00 0.00 0.00", Last(output, "position"));
+        Assert.Equal("true", Last(output, "visible"));
+        Assert.StartsWith("0.00 1.60 0.00", Last(output, "camera"));
+    }
 }
